When a keyword search criterion is loaded with an expression option or logical operator that this client does not recognise, the choice silently becomes value 0. Nothing records that this happened or what the stored value was, so a search that changes its meaning is hard to explain. Leave a diagnostic trace identifying the affected choice and its stored value, without changing what gets loaded.

At the end of LoadData, both enum choices are looked up by raw number in their lists of available entries, and the result goes straight into the property setter. When no entry matches, FirstOrDefault gives null and, as the comment there says, the setter stores value 0. That is a reasonable fallback for the form, but it is completely silent. The number that came from the item is dropped at that point, and a later save probably writes 0 over it. A criterion holding a value from a newer client, for instance, could change meaning with no clue left behind.

The report belongs at the lookup, not in the setters. By the time a setter runs it has only a null, which says nothing about the number that failed to match, and a null could also arrive from a binding when a selection is cleared. LoadData is where the stored number and the list of entries are both at hand. The two lookups are the same expression over different lists, so I put the lookup and its report in one private helper and avoid writing the check twice. The helper still returns null on a miss, so each setter receives exactly what it receives today.

Suppose the option list holds 0, 1 and 2. An item with option 1 finds its entry under the present lines and under the new ones, and nothing is written. An item with option 7 yields null today and ends up as 0 with no trace. With the helper it still yields null and ends up as 0, but the error output gets a line naming expressionOption, the stored value 7 and the known values 0, 1, 2. Including the known values matters because it separates an unfamiliar number from an entry list that came back empty, where the parentheses would have nothing in them.

The message carries the exported key and numbers only. Keywords and free text are what the user typed and have no place in a diagnostic line, and they would not help with this problem anyway. I use Console.Error because it is in the standard library and needs no setup. Each choice is checked on its own, so an item with two unknown values produces two lines, and loading it again repeats them. If a list has no entry for 0, a stored 0 is reported too, although the outcome is the same number; whether either enum lacks a 0 entry still has to be checked.

A test should redirect the error output and load an item whose option matches no entry, then check that one line appears with the key and the stored number, and that the selection is the same as before. A second case does the same for the operator, and a third loads an item with two known values and expects no output. The null item path returns before the lookups, so it stays quiet.

@@ -193,6 +193,29 @@
 			ItemChanged();
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the entry whose raw value equals the one stored in a search item, or returns null.
+		/// A miss is written to the error output with the stored value, which is not kept anywhere
+		/// else once the setter has fallen back to 0.
+		/// </summary>
+		private static EnumValueModel FindStoredEntry(NSArray entries, int storedValue, string key)
+		{
+			var models = entries.ToManagedArray<EnumValueModel>();
+			var match = models.FirstOrDefault(x => x.Value == storedValue);
+			if (match == null)
+			{
+				// Only the key and numbers are written, never the user's search text.
+				Console.Error.WriteLine(
+					"SearchItemKeywordViewController: stored {0} value {1} is not among the known values ({2}); using 0 instead.",
+					key,
+					storedValue,
+					string.Join(", ", models.Select(x => x.Value)));
+			}
+
+			return match;
+		}
+
 		public override void LoadData(ISearchData item)
 		{
 			// A null item resets the text fields and flags but leaves both enum selections
@@ -220,10 +243,10 @@
 				Keywords = item.Value;
 				TextValue = string.Empty;
 			}
-			// If the item's option has no matching entry, FirstOrDefault gives null and the setter
-			// stores value 0.
-			ExpressionOption = AvailableExpressionOptions.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (int)item.ExpressionOption);
-			ExpressionOperator = AvailableOperators.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (int)item.ExpressionLogicalOperator);
+			// If the item's option or operator has no matching entry, FindStoredEntry reports it and
+			// gives null, and the setter stores value 0.
+			ExpressionOption = FindStoredEntry(AvailableExpressionOptions, (int)item.ExpressionOption, "expressionOption");
+			ExpressionOperator = FindStoredEntry(AvailableOperators, (int)item.ExpressionLogicalOperator, "expressionOperator");
 		}
 
 		public override ISearchData SaveDataFromControls()
